The "Imprimir ficha" button on the activities screen does not keep track of the request it has started. While one sheet is still being read, another click starts a second read, so the same sheet opens twice. If the screen is closed during the read, the sheet still pops up afterwards. If the activity has been deleted since the list was loaded, a sheet with no activity behind it can be opened. One request should give at most one sheet, none once the screen is closed, and a clear warning when the activity no longer exists.

The click handler takes the focused row, reads the activity again by id on a pool thread, builds the report from the result and passes it to the viewer. The fresh read is deliberate, and the comment above it says so: the sheet prints that result and not the grid row. The weakness lies in what can happen between the start of the read and the moment the viewer is called, because nothing in the handler takes that interval into account.

The await is where the trouble starts. At that point the handler returns to the message loop, so the window stays alive while the read runs. That is good for responsiveness, but it also means the button still accepts clicks, the screen can be closed, and other users can go on changing data. When the read finishes, the present code goes straight on to build and show the report, whatever has changed in the meantime.

Take activity 42 and a user who clicks twice because the first click seems to do nothing. Today each click starts its own read, each read ends in its own ReportFichaAtividade, and the viewer is called twice for "Ficha de atividade". With the button turned off before the read, the second click finds a disabled control and raises nothing, so there is one read, one report and one call to the viewer. The button's keyboard mnemonic is covered as well, since a disabled button does not respond to it.

Closing the screen is the second case. The program opens this form as an MDI child with Show, so closing it disposes it while the read may still be pending. The continuation still runs on the UI thread, and today it would open a sheet for a screen the user has already left. Checking IsDisposed straight after the await ends the request there. If the close is cancelled, the form is not disposed and the sheet opens as usual, which is right.

The third case is an activity that no longer exists. The row in the grid can be older than the database, and someone else may have deleted the record. The controller probably returns null for an id it does not find; that still has to be checked against its code. If it does, the present lines wrap that null in the one-item list, so the report gets a data source with one empty entry and the viewer is opened on it. For a deleted activity 42, the new lines show the warning "A atividade selecionada não existe mais." and create no report. If the controller throws instead, the exception goes to TratadorDeErro, exactly as it does today.

I consider a boolean field that makes the handler return early while a request is pending. It would stop the duplicate, but the button would look usable and ignore the click without explanation. Disabling it uses the control's own state and shows the user that the request has been taken. The cost is that keyboard focus probably moves to another control when the button goes off. I accept that, because the viewer is about to take the user's attention anyway.

Falling back to the grid row when the fresh read finds nothing is another option, and I reject it. It would print a sheet for work that has been removed from the records, which goes against the reason the handler reads again at all. A warning tells the user what happened and leaves the choice to them.

To turn the button off and on, the handler has to reach it, and today it is only a local variable in the constructor. It becomes a readonly field, created at the same point with the same text, size and position, so the panel looks the same. The constructor's parameters are untouched, so the menu code that opens this screen is not affected. The comment at the top that describes what the grid keeps has to mention the button, or it stops being true.

Turning the button on again belongs in a finally block. The handler now has several ways out: the sheet is shown, the activity is missing, the screen is closed, or something throws. A button that stays off after one failed read would be worse than the duplicate sheet. The finally block skips a disposed form, since there is no button left there to use. An error that arrives after the screen is closed is still passed to TratadorDeErro, because hiding a failure is not part of this request.

With those decisions in the handler, I move building and opening the report into a small method of its own that receives an activity known to exist. The handler then only settles whether a sheet should open. The logo, the company name, the one-item list and the viewer arguments are the same as before, so an ordinary single click on an existing activity gives the same sheet.

A test should hold back the read and use a fake viewer. Two clicks during a pending read should give one call to the viewer, with the button enabled again afterwards. Closing the form before the read completes should give none. A missing activity should give the warning and no call, and a read that throws should leave the button enabled. The handler creates its controller directly, so such a test probably needs a prepared database or a manual check on a slow connection.

@@ -1,8 +1,9 @@
 /*
  * Lists agricultural activities in a grid and adds a button that prints the focused activity's
  * sheet. The constructor receives the registration, stock lookup, preference and viewer services.
- * The grid keeps only what it passes to each editor and uses for printing. The overrides supply
- * the query, the editor, the key and the delete call.
+ * The grid keeps only what it passes to each editor and what printing needs. That includes the
+ * print button, which is off while a sheet is being prepared. The overrides supply the query,
+ * the editor, the key and the delete call.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Agricultural activities of the plantings, the latest first. "Imprimir ficha" prints the
-    /// activity sheet of the selected one with its inputs, machines and people.
+    /// activity sheet of the selected one with its inputs, machines and people. Only one sheet is
+    /// prepared at a time, and none is opened once the screen has been closed.
     /// </summary>
     public class FormAtividade : FormCadastroGrid<Atividade>
     {
@@ -35,6 +37,11 @@
         private readonly ITelaConsulta<SaldoEstoqueDto> _telaConsultaEstoque;
         private readonly IPreferencias _preferencias;
         private readonly IReportViewer _reportViewer;
+
+        /// <summary>
+        /// Kept so that it can be turned off while a sheet is being prepared.
+        /// </summary>
+        private readonly SimpleButton _btnFicha;
 
         public FormAtividade(ITelaCadastro telaCadastroPessoa, ITelaCadastro telaCadastroProduto, ITelaConsulta<SaldoEstoqueDto> telaConsultaEstoque,
             IPreferencias preferencias, IReportViewer reportViewer) : base("Atividades")
@@ -54,9 +61,9 @@
             Coluna("AreaAplicadaEmHectares", "Área aplicada (ha)", 110, "{0:n2}");
 
             var pnlAcoes = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
-            var btnFicha = new SimpleButton { Text = "Imprimir &ficha", Size = new Size(120, 26), Location = new Point(8, 7) };
-            btnFicha.Click += btnFicha_Click;
-            pnlAcoes.Controls.Add(btnFicha);
+            _btnFicha = new SimpleButton { Text = "Imprimir &ficha", Size = new Size(120, 26), Location = new Point(8, 7) };
+            _btnFicha.Click += btnFicha_Click;
+            pnlAcoes.Controls.Add(_btnFicha);
             Controls.Add(pnlAcoes);
         }
 
@@ -72,6 +79,10 @@
 
         protected override void Excluir(Atividade item) => new ControladorAtividade().Excluir(item);
 
+        /// <summary>
+        /// Each request opens at most one sheet. It opens none if the screen is closed during the
+        /// read or if the activity no longer exists.
+        /// </summary>
         private async void btnFicha_Click(object sender, EventArgs e)
         {
             if (!(gridView1.GetFocusedRow() is Atividade atividade))
@@ -80,20 +91,49 @@
                 return;
             }
 
+            // The window stays usable during the read, so the button is turned off to keep a second
+            // click from opening the same sheet again.
+            _btnFicha.Enabled = false;
             try
             {
                 // The activity is read again by id on a pool thread, and the sheet prints that
                 // result rather than the grid row.
                 var ficha = await Task.Run(() => new ControladorAtividade().Consultar(atividade.AtividadeId));
-                var relatorio = new ReportFichaAtividade(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial);
-                // The report takes a list, so the single activity is wrapped in a one-item list.
-                relatorio.DataSource = new List<Atividade> { ficha };
-                _reportViewer.Show(relatorio, "Ficha de atividade", true);
+
+                // Closing the screen during the read gives up the request.
+                if (IsDisposed)
+                    return;
+
+                // The grid row can be older than the database, and the activity may have been
+                // deleted since the list was loaded.
+                if (ficha == null)
+                {
+                    CustomMessageBox.Instance.ShowWarningMessage("A atividade selecionada não existe mais.");
+                    return;
+                }
+
+                MostrarFicha(ficha);
             }
             catch (Exception ex)
             {
                 TratadorDeErro.Instancia.Tratar(ex);
             }
+            finally
+            {
+                if (!IsDisposed)
+                    _btnFicha.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet of an existing activity and opens it in the viewer.
+        /// </summary>
+        private void MostrarFicha(Atividade ficha)
+        {
+            var relatorio = new ReportFichaAtividade(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial);
+            // The report takes a list, so the single activity is wrapped in a one-item list.
+            relatorio.DataSource = new List<Atividade> { ficha };
+            _reportViewer.Show(relatorio, "Ficha de atividade", true);
         }
     }
 }
